Workflow text that holds anything after its closing brace is accepted and the rest silently dropped, so a stray paste can vanish unnoticed. Refuse such text, while still allowing trailing comments. When the text is null or blank, the reported error should plainly say it is empty.

Parse hands the reader to JObject.Load, which stops as soon as the root object closes. Nothing looks at what follows. Given {"Name":"a"} {"Name":"b"}, it returns the first object and the second is gone without a word. The editor writes parsed trees back as its text through Format, so a slip like this can probably end as lost content rather than as an error.

The second weakness is in TryParse. It forwards null on purpose and lets the parser fail, so the message handed back is about a null argument, and for blank text it is a complaint about reading a JObject. Neither tells someone with an empty script that the script is empty.

For trailing content I keep reading after the load until the reader is exhausted. The reader is not set up for multiple documents, so it throws a JsonReaderException on further content, with a position, and that is already a JsonException as the doc comment promises. Scanning the remaining string by hand would mean recognising comments and whitespace a second time. Comments after the root come through as ordinary tokens, so {} followed by // done still parses. For blank text I check in TryParse before the try block: the result stays false with a null tree, only the message changes. I leave Parse alone on null, since its direct callers may depend on the exception type.

The two-object input now makes Parse throw and TryParse return false with the reader's message. A string of three spaces gives false and "The text is empty." instead of parser wording. The editor host calls Parse directly, so it still has to be checked that it copes with this failure as with any malformed text. Tests should pin a second object, a stray closing brace, a trailing comment, trailing newlines, and null and whitespace through TryParse.

@@ -14,12 +14,18 @@
     /// </summary>
     /// <param name="text">The full text of a .flow file.</param>
     /// <returns>The parsed tree.</returns>
-    /// <exception cref="JsonException">Thrown when the text is not valid JSON.</exception>
+    /// <exception cref="JsonException">Thrown when the text is not valid JSON, or goes on after the root object.</exception>
     public static JObject Parse(string text)
     {
         using JsonTextReader reader = Reader(text);
         // Comments must be ignored here, or they would become tokens that the loader rejects.
-        return JObject.Load(reader, new JsonLoadSettings { CommentHandling = CommentHandling.Ignore });
+        JObject workflow = JObject.Load(reader, new JsonLoadSettings { CommentHandling = CommentHandling.Ignore });
+
+        // The loader stops at the root's closing brace. Reading on to the end makes the reader
+        // throw on anything but comments after it, instead of dropping that text silently.
+        while (reader.Read()) { }
+
+        return workflow;
     }
 
     /// <summary>
@@ -27,15 +33,21 @@
     /// </summary>
     /// <param name="text">The full text of a .flow file.</param>
     /// <param name="workflow">The parsed tree, or null when the text could not be read.</param>
-    /// <param name="error">The parser's message when the text could not be read.</param>
+    /// <param name="error">Why the text could not be read: that it is empty, or the parser's message.</param>
     /// <returns>Whether the text was read.</returns>
     public static bool TryParse(string? text, out JObject? workflow, out string error)
     {
+        // The parser's own message for null or blank text does not say that it is empty.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            workflow = null;
+            error = "The text is empty.";
+            return false;
+        }
+
         try
         {
-            // A null text is passed on and fails inside the parser, so it comes back as false with
-            // that message.
-            workflow = Parse(text!);
+            workflow = Parse(text);
             error = "";
             return true;
         }
